In the wizard unit tutorial, step 3 is meant to show the first highlight object attached under the second one. Today the original parent is put back right after the step 3 message is requested, so while the player actually reads step 3 the first object is no longer attached. Also, a tutorial configured with fewer than two highlight objects throws at step 3, and the tutorial never reaches its later steps or completion. The attachment should last for the whole of step 3 and be undone before step 4. With fewer than two objects, step 3 should still play without it.

At step 3, `RunTutorial` takes `highlightObjects [0]` and `[1]`, remembers the first object's parent in `tmp`, and makes it a child of the second. It then calls `ShowMessageWithHiglight` for `message3` and restores `tmp` straight away, before `yield return WaitForStepComplete ()`. The comment beside that restore admits the problem: the child relation holds only during the call. `ShowMessageWithHiglight` probably just sets up the message and highlight and returns, and the header says step 3 runs after a delay. So whatever the highlight does over the following frames sees the first object back under its old parent. The reparenting therefore has almost no effect for the player.

There is a second weakness. Both indexings run unconditionally. If only one highlight object is passed in, `highlightObjects [1]` throws right after `NotifyTutorialStep (3)`. The exception ends the coroutine, so `message3` is never shown, step 4 never runs and `CompleteTutorial` is never reached. A single missing object in the configuration should not strand the whole tutorial.

For the timing, I move the restore to after the step 3 wait and before `NotifyTutorialStep (4)`. The attachment then lasts exactly as long as the step the player is looking at. Step 4 still runs with the original hierarchy. I considered restoring at the very end, after step 4, but step 4 highlights the base objects without any reparenting. Leaving the object attached there would change a step that works today.

For the count, I decide once in the constructor whether a pair exists, from the `GameObject[]` parameter it receives (non-null and `Length >= 2`). I keep that in a private flag. I use the parameter rather than the inherited member because its type is certain from the constructor signature. How the base class stores the objects still has to be checked. A small private helper combines the flag with a runtime check that both entries are still alive. Unity's overloaded `!=` treats destroyed objects as null, so an object removed before step 3 also skips the attachment instead of throwing. When the check fails, step 3 shows `message3` with the same arguments as before, just without reparenting.

The restore is guarded by `object1 != null`. `object1` stays null when no attachment was made, so nothing is touched in that case. If the first object is destroyed while the player is in step 3, the guard also avoids touching a dead transform. If the object was at the root, `tmp` is null, and assigning it puts the object back at the root as before. One case remains that I do not handle specially: the old parent itself being destroyed during the step. That seems unlikely for tutorial scene objects.

The header comment has to change with the behaviour. It currently says the object is only briefly made a child. The new wording says the attachment holds until step 3 completes, is undone before step 4, and that fewer than two objects means no reparenting. The note that the highlight list itself is left unchanged remains true and stays. The inline comments in step 3 that describe the old timing and the throw are replaced.

Two examples. First, suppose `highlightObjects` holds A (under parent P) and B. Today A sits under B only for the duration of the `ShowMessageWithHiglight` call and is back under P for the whole wait. Afterwards, A stays under B from before the message until the player finishes step 3, then returns to P before `NotifyTutorialStep (4)`. Second, with only A, today the coroutine throws `IndexOutOfRangeException` at step 3 and never completes. Afterwards, step 3 shows `message3` with no reparenting, then step 4 runs and `CompleteTutorial` is called.

A test should drive the coroutine with two objects and check A's parent after the step 3 message is shown but before `nextStep` is set. It should be B. After step 3 completes, the parent should be P again, and A must not be under B during step 4. A second test with a single object should step through to completion without an exception and confirm that A's parent never changes.

@@ -1,8 +1,10 @@
 /*
  * Plays a four-step new-enemy tutorial. Steps 1 and 2 show the villain character (FUN, then EVIL)
  * without highlights; steps 3 and 4 highlight the base class's objects, step 3 after a delay of 2.
- * Around step 3 the first highlight object is briefly made a child of the second, but unlike the
- * other reparenting tutorials the highlight list itself is left unchanged.
+ * During step 3 the first highlight object is made a child of the second and stays attached until
+ * the step completes; its old parent is restored before step 4. Unlike the other reparenting
+ * tutorials the highlight list itself is left unchanged. With fewer than two highlight objects
+ * step 3 is shown without reparenting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,15 @@
 		private string message2;
 		private string message3;
 		private string message4;
+		// True when at least two highlight objects were given, so step 3 can attach the first to the second.
+		private bool hasHighlightPair;
 		public WizarUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
 		{
 			this.message1 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 1);
 			this.message2 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 2);
 			this.message3 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 3);
 			this.message4 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 4);
+			this.hasHighlightPair = highlightObjects != null && highlightObjects.Length >= 2;
 		}
 
 		public override IEnumerator RunTutorial()
@@ -45,19 +50,24 @@
 			yield return WaitForStepComplete ();
 			
 			NotifyTutorialStep (3);
-			// Needs at least two highlight objects; with fewer, indexing throws before step 3's
-			// message is shown.
-			GameObject object1 = this.highlightObjects [0];
-			GameObject object2 = this.highlightObjects [1];
-			Transform tmp = object1.transform.parent;
-			object1.transform.parent = object2.transform;
+			// The first highlight object is shown as part of the second one for the whole step.
+			// With fewer than two highlight objects, or if one is gone, the step runs without it.
+			GameObject object1 = null;
+			Transform tmp = null;
+			if (CanAttachFirstHighlightToSecond ()) {
+				object1 = this.highlightObjects [0];
+				tmp = object1.transform.parent;
+				object1.transform.parent = this.highlightObjects [1].transform;
+			}
 			ShowMessageWithHiglight (this.message3, false, (() => {
 				this.nextStep = true;
 			}), false, true);
-			// The old parent is restored as soon as ShowMessageWithHiglight returns, before the
-			// step's wait, so the child relation holds only during that call.
-			object1.transform.parent = tmp;
 			yield return WaitForStepComplete ();
+			// Restore the old parent only once the step is done, so the attachment holds while the
+			// step 3 message and highlight are on screen.
+			if (object1 != null) {
+				object1.transform.parent = tmp;
+			}
 			NotifyTutorialStep (4);
 			ShowMessageWithHiglight (this.message4, false, (() => {
 				this.nextStep = true;
@@ -65,5 +75,13 @@
 			yield return WaitForStepComplete ();
 			CompleteTutorial ();
 		}
+
+		private bool CanAttachFirstHighlightToSecond ()
+		{
+			if (!this.hasHighlightPair) {
+				return false;
+			}
+			return this.highlightObjects [0] != null && this.highlightObjects [1] != null;
+		}
 	}
 }
